The weekly hours popup accepts a row whose opening and closing hour are the same, for example 08:00 to 08:00, although such a row covers no time. It should be refused with the existing "must be smaller" message on the closing hour. In both the weekly hours and the exceptions popups, the start and end dates are also compared when one of them has already failed its format check, so a mistyped date can draw a second, misleading order error. A malformed date should get only its format error. Weekly rules valid for a single date must stay allowed.

The weekly form carries two pairs of values, a validity period in dates and an opening and closing hour, and the exception form carries one pair, From and To. Each pair gets a format check per field and then an order check across the two. The format checks look sound to me. The weakness is in the order checks: one of them lets an empty range through, and two of them run on values already known to be bad.

The first fault is the hour comparison. It reports an error only when openedFromTimeSpan is greater than openedToTimeSpan, so equal hours pass. Yet the message it would use is Localization.MustBeSmallerThan, filled in with the opening and closing labels, which states a stricter rule than the code enforces. A row that opens and closes at the same moment describes no opening at all, and the exception form already refuses the matching case with a greater-or-equal comparison.

Take OpenedFrom "08:00" and OpenedTo "08:00", with dates that pass. Both texts parse to eight hours and presumably satisfy Hours.Validate. Today the test asks whether eight hours is greater than eight hours, which is false, so no error is recorded and nothing in these hour checks stops the save. With a greater-or-equal test the same input puts one error on OpenedTo, saying that the opening hour must be smaller than the closing hour.

The second fault is in the dates. ValidSince and InvalidSince are each validated and may each get Localization.InvalidFormat, but the results are thrown away and the two Value properties are compared regardless. The exception form does the same with From and To. The hour check is more careful: it remembers whether the opening hour was usable, and it sits in an else branch that is reached only when the closing hour was accepted. The date checks should follow the same principle.

What a user sees from this depends on what Value holds after a failed Validate, which still has to be checked. Suppose it falls back to the lowest date. An exception with a good From and a To of "abc" then gets the format error on To and, because the good start is later than the fallback, an order error on To as well. If Value is a nullable that stays empty, the comparison is false and no second error appears. If it throws, the request fails instead of showing the form.

Under the new condition all three possibilities end the same way: To gets its format error, and the comparison is never evaluated. That is why I prefer guarding the comparison to reasoning about the fallback value. The order check should not depend on how the date type represents text it could not read, and the guard is correct whichever representation is in use.

I keep the result of each Validate call in a local and use it twice, once for the format error and once in the order condition. Calling Validate again inside the condition would be shorter, but it repeats work and assumes that the call has no side effects. Both calls happen before any Value is read, as they do now, so if Validate is what fills Value, that still works. Errors are also still recorded in the same sequence.

For the hours I want the same shape: two values, two results, one comparison. At present the opening hour is parsed at the top, its error is added further down, and the closing hour is parsed inside a long negated condition with the comparison hanging off its else. Changing only the operator would fix the equal case, but it would leave the form with two different ways of guarding an order check, and that difference would make a missing guard easier to overlook.

So a small private method reads one hour field. It parses the text, runs Hours.Validate only if parsing succeeded, and on failure adds Localization.FillInThisField for an empty text or Localization.InvalidFormat for anything else. Those are the rules and messages both fields follow today, now written once. Its result says whether the value may be compared. Being private, it does not become an action on the controller.

The closing hour "24:00" needs care, since it is deliberately accepted without going through the parser. I preset openedToTimeSpan to 24 hours and test for that text first, so the short circuit skips the reading method and the preset survives. For any other text the out argument overwrites the preset. A row from "00:00" to "24:00" compares zero with 24 hours, which is not greater or equal, so a full day remains valid.

The date comparison on the weekly form stays strict. A rule whose ValidSince and InvalidSince fall on the same date plausibly covers that one day, and the present comment says that this is accepted on purpose. Equal hours are different because they leave no duration. I extend that comment so that the contrast with the hour check is explicit; otherwise somebody may later align the two operators and break single-day rules.

There is one compatibility point. If rows with equal hours are already stored, they are not touched, but opening one in the popup and saving it without changing the hours now produces an error. I think that is the right outcome, since the row means nothing as it stands. It is still worth checking that nobody uses "00:00" to "00:00" as shorthand for a whole day or for a closed one. The form has "24:00" for the former, so I do not add a special case.

A few comments have to move with the behaviour. The remark that later checks still run after a failure is no longer quite true, because an order check is now skipped when one of its sides failed; the other fields are still checked. The explanation of why the opening hour needs an initial value disappears along with that initial value. The overview at the top of the file gains a sentence on when a start and an end are compared, as that now holds for every pair.

Tests should pin the boundaries. For the weekly form, "08:00" to "08:00" must give exactly one error, on OpenedTo, while "08:00" to "08:01" and "00:00" to "24:00" give none. An empty and a malformed hour must keep their separate messages, and equal validity dates must still pass. For both forms, a malformed end date beside a good start must leave only the format error on the end field, and two good dates in the wrong order must still be refused.

@@ -4,7 +4,8 @@
  * actions load a model through static model methods, put navigation commands and a help link into
  * ViewBag, and render a view or partial. POST actions record each failed check in ModelState and
  * save through the matching CreateOrUpdate only when every check passed; otherwise the same form
- * is rendered again with its errors. Popup saves answer with the record id as JSON, while the main
+ * is rendered again with its errors. A start and an end are compared only when both of them passed
+ * their own check. Popup saves answer with the record id as JSON, while the main
  * edit form redirects.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -98,59 +99,37 @@
         {
             ViewBag.HelpUrl = Infrastructure.Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/operating-hours/detail/working-hour");
 
-            // The from value needs an initial value only because it is later passed as an out
-            // argument; "24:00" presets the closing time to a full 24 hours, and that value is
-            // used later because the parse at the OpenedTo check is skipped for it.
-            TimeSpan openedFromTimeSpan = new TimeSpan();
-            TimeSpan openedToTimeSpan = model.OpenedTo == "24:00" ? TimeSpan.FromHours(24) : new TimeSpan();
-            // True only when the text both parses and passes Hours.Validate, and it is kept so the
-            // order check below runs only with a usable opening time.
-            bool openedFromIsTimeSpan = TimeSpan.TryParse(model.OpenedFrom, out openedFromTimeSpan) && Hours.Validate(model.OpenedFrom);
-
-            // Each failed check adds its own error and later checks still run, so one post can
-            // report several fields at once.
-            if (!model.ValidSince.Validate())
+            // Each failed check adds its own error and the other fields are still checked, so one
+            // post can report several fields at once. The results are kept because a start and an
+            // end are compared only when both of them passed.
+            bool validSincePassed = model.ValidSince.Validate();
+            bool invalidSincePassed = model.InvalidSince.Validate();
+            if (!validSincePassed)
             {
                 ModelState.AddModelError("ValidSince", Localization.InvalidFormat);
             }
-            if (!model.InvalidSince.Validate())
+            if (!invalidSincePassed)
             {
                 ModelState.AddModelError("InvalidSince", Localization.InvalidFormat);
             }
-            // The comparison is strict, so a rule that starts and ends on the same date is
-            // accepted, unlike the exception check further down.
-            if (model.ValidSince.Value > model.InvalidSince.Value)
+            // A date that failed above already has its error, and comparing it could only add a
+            // misleading second one. The comparison is strict, so a rule that starts and ends on
+            // the same date is accepted, unlike the hour check below and the exception check.
+            if (validSincePassed && invalidSincePassed && model.ValidSince.Value > model.InvalidSince.Value)
             {
                 ModelState.AddModelError("InvalidSince", String.Format(Localization.MustBeSmallerThan, Localization.ValidFrom, Localization.ValidTo));
             }
 
-            // An empty field and a malformed one get different messages.
-            if (!openedFromIsTimeSpan)
-            {
-                if (String.IsNullOrEmpty(model.OpenedFrom))
-                {
-                    ModelState.AddModelError("OpenedFrom", Localization.FillInThisField);
-                }
-                else
-                {
-                    ModelState.AddModelError("OpenedFrom", Localization.InvalidFormat);
-                }
-            }
-            // The order of the operands matters: TryParse runs first and fills openedToTimeSpan,
-            // and Hours.Validate is reached only when parsing succeeded. A closing hour of "24:00"
-            // (open until midnight) is taken as it is.
-            if (model.OpenedTo != "24:00" && (!TimeSpan.TryParse(model.OpenedTo, out openedToTimeSpan) || !Hours.Validate(model.OpenedTo)))
-            {
-                if (String.IsNullOrEmpty(model.OpenedTo))
-                {
-                    ModelState.AddModelError("OpenedTo", Localization.FillInThisField);
-                }
-                else
-                {
-                    ModelState.AddModelError("OpenedTo", Localization.InvalidFormat);
-                }
-            }
-            else if (openedFromIsTimeSpan && openedFromTimeSpan > openedToTimeSpan)
+            // Both hours are read before they are compared, so each field reports its own error. A
+            // closing hour of "24:00" (open until midnight) is taken as it is: it is not parsed, and
+            // the preset of a full 24 hours stays in place.
+            TimeSpan openedFromTimeSpan;
+            TimeSpan openedToTimeSpan = TimeSpan.FromHours(24);
+            bool openedFromIsTimeSpan = TryReadHour("OpenedFrom", model.OpenedFrom, out openedFromTimeSpan);
+            bool openedToIsTimeSpan = model.OpenedTo == "24:00" || TryReadHour("OpenedTo", model.OpenedTo, out openedToTimeSpan);
+            // Uses >=, so a row that opens and closes at the same hour, and so covers no time, is
+            // rejected.
+            if (openedFromIsTimeSpan && openedToIsTimeSpan && openedFromTimeSpan >= openedToTimeSpan)
             {
                 ModelState.AddModelError("OpenedTo", String.Format(Localization.MustBeSmallerThan, Localization.OpenedFrom, Localization.OpenedTo));
             }
@@ -178,16 +157,20 @@
         [HttpPost]
         public ActionResult EditOpeningHoursExceptions(OpeningHourExceptionModel model)
         {
-            if (!model.From.Validate())
+            // The results are kept because the order check below needs both of them.
+            bool fromPassed = model.From.Validate();
+            bool toPassed = model.To.Validate();
+            if (!fromPassed)
             {
                 ModelState.AddModelError("From", Localization.InvalidFormat);
             }
-            if (!model.To.Validate())
+            if (!toPassed)
             {
                 ModelState.AddModelError("To", Localization.InvalidFormat);
             }
+            // Runs only when both values passed, so a malformed one gets just its format error.
             // Uses >=, so an exception whose start equals its end is rejected.
-            if (model.From.Value >= model.To.Value)
+            if (fromPassed && toPassed && model.From.Value >= model.To.Value)
             {
                 ModelState.AddModelError("To", String.Format(Localization.MustBeSmallerThan, Localization.Start, Localization.End));
             }
@@ -274,5 +257,30 @@
             OpeningHourExceptionModel.Delete(ids, openingHoursId);
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Reads an hour posted in a text field. A text that is not a usable hour gets an error on
+        /// that field, and the result tells whether the value may be compared.
+        /// </summary>
+        private bool TryReadHour(string fieldName, string text, out TimeSpan hour)
+        {
+            // The order of the operands matters: TryParse runs first and fills hour, and
+            // Hours.Validate is reached only when parsing succeeded.
+            if (TimeSpan.TryParse(text, out hour) && Hours.Validate(text))
+            {
+                return true;
+            }
+
+            // An empty field and a malformed one get different messages.
+            if (String.IsNullOrEmpty(text))
+            {
+                ModelState.AddModelError(fieldName, Localization.FillInThisField);
+            }
+            else
+            {
+                ModelState.AddModelError(fieldName, Localization.InvalidFormat);
+            }
+            return false;
+        }
     }
 }
